When a friend's picture download fails once, the manager remembers the empty result for that picture address, and every later request for it gets no picture until the manager is recreated. A late failure can even replace a picture that already loaded. One short network drop should not cost a friend their avatar for the whole session. A later request should download again after a wait of 15 seconds, growing with repeated failures to at most four minutes. Until then, callers get an immediate empty result as now. Resetting the Facebook timer or clearing friends should end the wait, a loaded picture should survive a late failure, and a destroyed cached texture should be downloaded again.

The problem sits at the end of the completion handler in GetTextureForFriend. Whatever happened to the request, the handler stores _Friend.PictureTexture in m_FacebookFriendAvatars under the picture URL. After a good download that is the texture. After an error, a null request or an exception while creating the texture, it is normally null, because the friend had no texture when the request started.

The lookup then makes that null permanent. It asks only whether the key exists, so a key with a null value counts as a hit, and the caller gets null at once. The HTTP branch is never reached again for that URL, and nothing in this method removes the key. A failure that may have lasted a second is treated as a fact about the picture.

There is a second fault in the same assignment. Nothing stops two friend objects with the same URL from having requests open together, since the cache is filled only on completion. If the first succeeds and the second fails, the second writes its own empty PictureTexture over the good entry. Any friend object created later for that URL then gets null although the picture did load.

The smallest repair would be to store only real textures and let every later request download again. I don't want to stop there. The friend list items call GetTextureForFriend for the friend they show, so a list that is scrolled or reopened probably asks for the same pictures often. With a dead URL, each of those calls would start another request and log another warning. The current behaviour has one good property, which is that it does not hammer a failing address, and I want to keep that part.

So success and failure need separate records. The texture dictionary holds only textures that loaded, and a second dictionary, also keyed by URL, holds the current wait and the manager time from which a new download is allowed. I use m_fManagerTime for this because it is already the clock for the timeouts of boards and entries, and a second time source would only invite the two to disagree. The comment on that field should mention the new use.

The wait starts at 15 seconds and doubles on each further failure up to 240, so the sequence is 15, 30, 60, 120 and then 240. A short drop is forgiven quickly, while an address that is really gone costs little. A fixed wait would be simpler, but it has to be either too long for the first case or too short for the second. A success removes the record, so a later problem with the same URL starts again at 15.

I also consider retrying on my own from the manager update, and I reject it. The callback handed in here is answered at most once per call, and a list item may well show another friend by the time an automatic retry finishes. Calling it again later could put a picture on the wrong row. Letting the next request trigger the download keeps the contract as it is: one call, at most one answer, and the caller decides when to ask.

Take a URL whose first download fails when the manager clock stands at 100. Under the present lines a request at 110 gets null, and so does one at 120 or at 5000. Under the new lines the record says 115, so the request at 110 still gets null at once, and the one at 120 starts a download. If that one fails at 121, the wait becomes 30 and the next download is possible from 151. If it succeeds, the texture is cached and the record is gone.

Now take two friend objects with one URL and two open requests, where the first succeeds and the second fails. Today the cache ends up holding null. With the new handling the failing request looks in the cache first, finds the texture, records no failure and hands that texture to its own friend and callback. The second caller gets a picture where it used to get nothing, which is the better answer for a shared URL.

Parallel failures need some care too. If three requests for one URL fail in the same moment, counting each would push the wait from 15 to 60 for a single outage. A failure that arrives while the wait is still running therefore changes nothing. A very slow request that fails after the wait has expired does count as a further failure. I accept that, because by then the address has been failing for at least that long.

I want the cache lookup to test the texture as a Unity object and not just the key. A texture that has been destroyed compares as false there, just as it does in the friend's own PictureTexture check above it. Today such an entry would be handed out as if it were usable. With the test it falls through to a new download, and the fresh texture replaces the dead one under the same key. I also read the URL once, before the request, so the result is filed under the address that was fetched even if the friend object gets another URL in the meantime.

Two existing calls should end the wait early. ResetFacebookFriendsTimer puts the Facebook board outside its timeout so that it can ask again, and anyone who wants fresh friend data surely wants the missing pictures tried again as well. ClearFacebookFriends drops the friends, and records of failures made on their behalf should not slow down whoever comes next. Neither call touches the textures that loaded, because a visible list may still be drawing them.

What callers see otherwise stays put. The signature is unchanged, a texture already on the friend is returned first, and the two log messages keep their text and level. A failed request still answers its callback with the friend's PictureTexture, usually null, and a null request still invokes no callback, since the callback travels in m_UserData. The comment that explains this remains true. The header comment and the method summary do need mending, because the lookup gains a step between cache and request.

A test should pin down the clock boundaries: null without a new request just below 115, and a new request at exactly 115, because the wait holds only while the clock is smaller than the stored time. It should also check the doubling and its cap at 240, that several failures inside one wait leave it at 15, and that a success clears the record. Finally it should cover the order of success then failure on one URL, and both calls that end the wait. CHttpRequestManager is reached through its Instance, so such a test probably needs a way to feed in finished requests, which I still have to check.

@@ -5,7 +5,8 @@
  * dictionaries. A running manager clock, advanced on each update, is passed to every board and
  * entry when they update and when their replies are fed back through the connection manager's
  * plugin handler. Changes reach the UI through single stored callbacks, and friend avatars are
- * fetched over HTTP and cached by picture URL.
+ * fetched over HTTP and cached by picture URL. A URL whose download failed is not cached; it is
+ * fetched again on request once a wait, which grows with every further failure, has passed.
  */
 using System.Collections.Generic;
 using System;
@@ -33,7 +34,8 @@
 
     /// <summary>
     /// Sum of every elapsed time passed to OnUpdateManager; it is the only clock handed to boards,
-    /// statistics and fortress entries, so their timeouts are measured against it.
+    /// statistics and fortress entries, so their timeouts are measured against it. The wait after a
+    /// failed avatar download is measured against it as well.
     /// </summary>
     private float m_fManagerTime;
     private CCCLeaderBoardBase[] m_LeaderBoards = new CCCLeaderBoardBase[(int)EType.EOL];
@@ -51,6 +53,31 @@
     /// </summary>
     private Dictionary<string, Texture> m_FacebookFriendAvatars = new Dictionary<string, Texture>(32);
 
+    /// <summary>
+    /// State of a picture URL whose last download failed.
+    /// </summary>
+    private class CAvatarFailure
+    {
+        /// <summary>
+        /// Length of the current wait in seconds.
+        /// </summary>
+        public float m_fDelay;
+        /// <summary>
+        /// Manager time from which the URL may be downloaded again.
+        /// </summary>
+        public float m_fRetryTime;
+    }
+
+    /// <summary>
+    /// Wait in seconds after the first failure; it doubles with each further one up to the maximum.
+    /// </summary>
+    private const float AVATAR_RETRY_DELAY = 15.0f;
+    private const float AVATAR_RETRY_DELAY_MAX = 240.0f;
+    /// <summary>
+    /// Failed avatar downloads keyed by picture URL. An entry is removed when a download succeeds.
+    /// </summary>
+    private Dictionary<string, CAvatarFailure> m_AvatarFailures = new Dictionary<string, CAvatarFailure>();
+
     public IPlayerFortressDataCallback PlayerFortressCallback
     {
         get { return m_PlayerFortressCallback; }
@@ -109,8 +136,13 @@
         }
     }
 
+    /// <summary>
+    /// Also ends the wait of all failed avatar downloads, so missing pictures are fetched again on
+    /// the next request.
+    /// </summary>
     public void ResetFacebookFriendsTimer()
     {
+        m_AvatarFailures.Clear();
         m_LeaderBoards[(int)EType.FACEBOOK].SetOutsideTimeout(m_fManagerTime);
     }
 
@@ -280,7 +312,8 @@
     /// <summary>
     /// Resolves the texture in three steps: the friend's own PictureTexture, then the URL cache,
     /// then an HTTP request. The first two call the callback at once; the third calls it when the
-    /// request completes.
+    /// request completes. While the URL waits after a failed download no request is made and the
+    /// callback gets null at once.
     /// </summary>
     public void GetTextureForFriend(CCCFacebookUser _Friend, Action<Texture> _Callback)
     {
@@ -290,39 +323,31 @@
         }
         else
         {
+            // Read once, so the result is stored under the URL that was really requested.
+            string aUrl = _Friend.PictureUrl;
             Texture aTexture = null;
-            bool exists = m_FacebookFriendAvatars.TryGetValue(_Friend.PictureUrl, out aTexture);
-            if (exists == true)
+            // The texture itself is tested too, so a destroyed one is downloaded again.
+            if (m_FacebookFriendAvatars.TryGetValue(aUrl, out aTexture) && aTexture)
             {
                 _Friend.PictureTexture = aTexture;
                 _Callback(aTexture);
+            }
+            else if (IsAvatarWaitingForRetry(aUrl))
+            {
+                _Callback(null);
             }
             else
             {
                 // The completion handler reads the caller's callback from the request's m_UserData
                 // rather than capturing _Callback, which is passed as AddRequest's last argument;
                 // with a null request no callback is invoked.
-                CHttpRequestManager.Instance.AddRequest(_Friend.PictureUrl, delegate(CHttpRequest _Request)
-                {
-                    if (_Request != null && !_Request.HasErrors())
+                CHttpRequestManager.Instance.AddRequest(aUrl, delegate(CHttpRequest _Request)
+                {
+                    Texture aResult = FinishAvatarRequest(aUrl, _Request);
+                    if (aResult)
                     {
-                        // Creating the texture is wrapped so that an exception is logged instead
-                        // of leaving the completion handler.
-                        try
-                        {
-                            _Friend.PictureTexture = _Request.m_WWW.texture;
-                        }
-                        catch (Exception ex)
-                        {
-                            CDralaviaDebug.LogError("Error creating friend picture texture: " + ex);
-                        }
-
+                        _Friend.PictureTexture = aResult;
                     }
-                    else
-                    {
-                        CDralaviaDebug.LogWarning("Error retrieving friend image! " + (_Request != null ? ("Request Error: " + _Request.GetError()) : "Request is null"));
-                    }
-                    m_FacebookFriendAvatars[_Friend.PictureUrl] = _Friend.PictureTexture;
                     Action<Texture> aResultCallback = _Request != null ? _Request.m_UserData as Action<Texture> : null;
                     if (aResultCallback != null)
                     {
@@ -333,11 +358,86 @@
         }
     }
 
-    /// <summary>
-    /// The as-cast relies on the FACEBOOK slot holding CCCFacebookFriends.
+    private bool IsAvatarWaitingForRetry(string _Url)
+    {
+        CAvatarFailure aFailure;
+        return m_AvatarFailures.TryGetValue(_Url, out aFailure) && m_fManagerTime < aFailure.m_fRetryTime;
+    }
+
+    /// <summary>
+    /// Stores the outcome of a download and returns the texture for the URL, or null if there is
+    /// none. Only loaded textures enter the cache; failures are recorded separately.
+    /// </summary>
+    private Texture FinishAvatarRequest(string _Url, CHttpRequest _Request)
+    {
+        Texture aTexture = null;
+        if (_Request != null && !_Request.HasErrors())
+        {
+            // Creating the texture is wrapped so that an exception is logged instead of leaving
+            // the completion handler.
+            try
+            {
+                aTexture = _Request.m_WWW.texture;
+            }
+            catch (Exception ex)
+            {
+                CDralaviaDebug.LogError("Error creating friend picture texture: " + ex);
+            }
+        }
+        else
+        {
+            CDralaviaDebug.LogWarning("Error retrieving friend image! " + (_Request != null ? ("Request Error: " + _Request.GetError()) : "Request is null"));
+        }
+
+        if (aTexture)
+        {
+            m_FacebookFriendAvatars[_Url] = aTexture;
+            m_AvatarFailures.Remove(_Url);
+            return aTexture;
+        }
+
+        // Another request for the same URL may have succeeded in the meantime.
+        if (m_FacebookFriendAvatars.TryGetValue(_Url, out aTexture) && aTexture)
+        {
+            return aTexture;
+        }
+
+        RegisterAvatarFailure(_Url);
+        return null;
+    }
+
+    /// <summary>
+    /// Starts the wait for the URL, or a longer one if the previous wait is over. Failures during a
+    /// running wait belong to parallel requests and do not prolong it.
+    /// </summary>
+    private void RegisterAvatarFailure(string _Url)
+    {
+        CAvatarFailure aFailure;
+        if (!m_AvatarFailures.TryGetValue(_Url, out aFailure))
+        {
+            aFailure = new CAvatarFailure();
+            aFailure.m_fDelay = AVATAR_RETRY_DELAY;
+            m_AvatarFailures.Add(_Url, aFailure);
+        }
+        else if (m_fManagerTime < aFailure.m_fRetryTime)
+        {
+            return;
+        }
+        else
+        {
+            aFailure.m_fDelay = Mathf.Min(aFailure.m_fDelay * 2.0f, AVATAR_RETRY_DELAY_MAX);
+        }
+
+        aFailure.m_fRetryTime = m_fManagerTime + aFailure.m_fDelay;
+    }
+
+    /// <summary>
+    /// The as-cast relies on the FACEBOOK slot holding CCCFacebookFriends. Failed avatar downloads
+    /// are forgotten with the friends; loaded textures stay cached.
     /// </summary>
     public void ClearFacebookFriends()
     {
+        m_AvatarFailures.Clear();
         (m_LeaderBoards[(int)EType.FACEBOOK] as CCCFacebookFriends).Clear();
     }
 }
